The range of a Y axis derived from its data is unreliable in two cases. One value that is not a number makes both limits unusable, so the axis ignores every good value beside it; an infinite value loses the limit on its side. On a logarithmic axis the derived range always includes zero, which such a scale cannot show, so the lower end says nothing about the data.

Values that cannot be plotted should be ignored, and data with none left treated like an empty list. Logarithmic axes should cover the whole decades around their positive data. Linear axes with ordinary data keep their range.

The derived range comes from two Update methods, one looping over source.Values and one over waveform.Points followed by waveform.KeyPoints. Each starts with minValue and maxValue at 0 and folds every item in through System.Math.Min and System.Math.Max. The pair then goes to UpdateRangesByValue, which either sets the range from 0 or adds the bounds through SetRangeByValue.

The first weakness is in the folding. System.Math.Min and System.Math.Max return NaN as soon as either argument is NaN, and once minValue is NaN it stays NaN for the rest of the loop. Checking with EddAxis.IsComputable happens only afterwards, on the finished bounds, when the good values have already been lost.

Take a source with the values 2, NaN and 5. After the first item the limits are 0 and 2, after the second both are NaN, and the 5 cannot bring them back. The test for two zeros fails, the computable test rejects the bounds, and no range is set from this data at all. If the NaN is skipped on the way in, the limits end at 0 and 5, exactly what the values 2 and 5 alone give.

Infinity is a milder form of the same fault. With 3 and positive infinity, the minimum stays 0 and the maximum becomes infinite, so only the 0 reaches SetRangeByValue and the 3 has no effect. I am assuming IsComputable rejects infinities as well as NaN; the name and its use here suggest so, but it should be confirmed in EddAxis. Filtering each item with that same method keeps one definition of a usable value.

The second weakness is the starting point. Zero is a sensible baseline for a linear axis, but on a logarithmic one it forces the minimum to 0 or below whatever the data is. UpdateAxisControl then has to pass the range through EddPlotAxisHelper.FixRangeIfLogarithmic, whose comment says that a logarithmic scale cannot show such a minimum. The helper receives only the control and the two range values, so it cannot know where the smallest positive value lies.

For the values 20, 300 and 4500 on a logarithmic axis, the present limits are 0 and 4500, and both are added. I want the smallest positive value, 20, and the largest, 4500, widened to the decades that enclose them. The logarithm of 20 is about 1.3 and that of 4500 about 3.65, so flooring and ceiling the exponents gives 10 and 10000, and those become the bounds.

Whole decades suit this scale better than the raw extremes because its major divisions are powers of ten. They also settle the case of a single value. A lone 5 becomes 1 to 10. A lone 10 has exponent 1 from both sides, which would give an empty range, so the upper exponent moves up by one and the range is 10 to 100.

The ends of the double range need some care. A denormal value can floor to an exponent whose power of ten is 0, and a value above 1e308 ceils to a power that is infinite. In those two cases I fall back to the data value itself, so the lower bound stays positive and the upper one stays finite.

A logarithmic axis whose data has no positive value has nothing to build decades from. It keeps today's treatment: the zero-based limits are used, and the existing correction still runs before the control gets its range. Zeros and negative values that sit next to positive ones are ignored when the decades are chosen, since they have no place on that scale anyway.

I put the collection into a small private class rather than adding the same tests to three loops. It holds the zero-based minimum and maximum together with the smallest positive value, so UpdateRangesByValue can choose between the linear and the logarithmic view after the data has been read once. Filtering in each loop would be shorter at first, but the tracking of the smallest positive value would then be written three times.

I also considered calling SetRange with the decades directly. The existing comment says bounds are added in union mode, and an axis shared by several waveforms probably relies on that to grow. Replacing the range would let the last waveform win. Feeding the decades through the same SetRangeByValue path keeps that behaviour, and the refresh of the control stays where it is. What remains to be checked is whether the base class rounds the bounds by a linear step; if it pulled the minimum back down to 0, the correction would still catch it, but the decade would be lost.

The decision on what counts as logarithmic already exists in UpdateAxisControl, where everything other than Linear is shown as Logarithmic. The derivation has to follow the same rule, otherwise the range and the displayed scale could disagree. I therefore give the rule one private property and use it in both places; the scale type passed to the control is the same as before for every value of Scaling.

One further difference is visible to callers. A list consisting only of NaN sets no range today; now it leaves the limits at 0 and 0 and is treated like an empty list or a list of zeros, which matches what the user sees in either case: nothing to plot. Public signatures do not change, so the bar chart and the chart control, which build an axis from a source and then call Update with it, need no adjustment.

Tests should pin the NaN case with the bad value first, in the middle and last, since the result must not depend on order, and compare each with the same data without it. They should cover an infinite value, a list with only unusable values, and a waveform whose bad value sits in the key points. For logarithmic scaling I would test 20, 300 and 4500, the single values 5 and 10, a mix with zero and a negative number, and data with nothing positive. A linear case with values on both sides of zero should confirm that its bounds are untouched.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Representation of an Y axis that <see cref="EddPlotYAxis" /> uses to display data.
     /// </summary>
+    /// <remarks>
+    /// A range that is derived from the data depends on the scaling of the axis. A linear axis
+    /// always includes zero. A logarithmic axis covers the whole decades around the positive
+    /// values, because zero and negative values have no position on such a scale.
+    /// </remarks>
     public sealed class EddYAxis : EddAxis
     {
         /// <summary>
@@ -107,6 +112,8 @@
 
         /// <summary>
         /// Updates properties and the range of the axis by a given source.
+        /// Values that are not computable do not take part when the range is derived from the
+        /// data.
         /// </summary>
         /// <param name="source">
         /// The source whose axis properties should be set for this axis.
@@ -120,21 +127,19 @@
 
             if (updateRangesByValueNeeded)
             {
-                // Starting at 0 keeps zero inside the computed range, and an empty value list
-                // gives [0, 0].
-                double minValue = 0;
-                double maxValue = 0;
+                ValueLimits limits = new ValueLimits();
                 foreach (EddPresentationGuiData.SourceValueData item in source.Values)
                 {
-                    minValue = System.Math.Min(minValue, item.Value);
-                    maxValue = System.Math.Max(maxValue, item.Value);
-                }
-                this.UpdateRangesByValue(minValue, maxValue);
+                    limits.Add(item.Value);
+                }
+                this.UpdateRangesByValue(limits);
             }
         }
 
         /// <summary>
         /// Updates properties and the range of the axis by a given waveform.
+        /// Points and key points whose Y value is not computable do not take part when the range
+        /// is derived from the data.
         /// </summary>
         /// <param name="waveform">
         /// The waveform whose axis properties should be set for this axis.
@@ -148,25 +153,31 @@
 
             if (updateRangesByValueNeeded)
             {
-                double minValue = 0;
-                double maxValue = 0;
+                ValueLimits limits = new ValueLimits();
                 foreach (EddDataTypes.IEddWaveFormPoint item in waveform.Points)
                 {
-                    minValue = System.Math.Min(minValue, item.Y);
-                    maxValue = System.Math.Max(maxValue, item.Y);
+                    limits.Add(item.Y);
                 }
                 foreach (EddDataTypes.IEddWaveFormPoint item in waveform.KeyPoints)
                 {
-                    minValue = System.Math.Min(minValue, item.Y);
-                    maxValue = System.Math.Max(maxValue, item.Y);
-                }
-                this.UpdateRangesByValue(minValue, maxValue);
+                    limits.Add(item.Y);
+                }
+                this.UpdateRangesByValue(limits);
             }
         }
 
         #endregion
 
         #region Members - Private
+
+        /// <summary>
+        /// Every scaling other than linear is displayed logarithmically. The derived range and
+        /// the scale type of the control both follow this rule.
+        /// </summary>
+        private bool HasLogarithmicScaling
+        {
+            get { return this.Scaling != EddDataTypes.EddAxisScalingType.Linear; }
+        }
 
         private void Update(EddPresentationGuiData.AxisData axis, out bool updateRangesByValueNeeded)
         {
@@ -201,10 +212,20 @@
             }
         }
 
-        private void UpdateRangesByValue(double min, double max)
-        {
-            // With all values at zero the axis becomes [0, 1] through the zero case of
-            // AdjustRangeByScaleStep.
+        private void UpdateRangesByValue(ValueLimits limits)
+        {
+            double min = limits.Min;
+            double max = limits.Max;
+
+            // Without any positive value there is no decade to show, so the limits around zero
+            // are kept even if the scaling is logarithmic.
+            if (this.HasLogarithmicScaling && limits.HasPositiveValue)
+            {
+                EddYAxis.GetDecadeRange(limits.SmallestPositive, limits.Max, out min, out max);
+            }
+
+            // With all values at zero, or without any computable value, the axis becomes [0, 1]
+            // through the zero case of AdjustRangeByScaleStep.
             if ((max == 0) && (min == 0))
             {
                 /*
@@ -214,8 +235,8 @@
             }
             else
             {
-                // Non-zero bounds are added one at a time in union mode, so the axis spans both
-                // the negative and the positive values.
+                // The bounds are added one at a time in union mode, so a linear axis spans both
+                // the negative and the positive values, and a logarithmic axis all decades.
                 if (EddAxis.IsComputable(min))
                 {
                     this.SetRangeByValue(min);
@@ -232,12 +253,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the range of whole decades that encloses the given positive values.
+        /// </summary>
+        /// <param name="smallest">
+        /// The smallest value to enclose; it must be greater than 0.
+        /// </param>
+        /// <param name="largest">
+        /// The largest value to enclose; it must not be less than the smallest value.
+        /// </param>
+        /// <param name="min">
+        /// The power of ten at or below the smallest value.
+        /// </param>
+        /// <param name="max">
+        /// The power of ten at or above the largest value, at least one decade above the min.
+        /// </param>
+        private static void GetDecadeRange(double smallest, double largest, out double min, out double max)
+        {
+            double lowerExponent = System.Math.Floor(System.Math.Log10(smallest));
+            double upperExponent = System.Math.Ceiling(System.Math.Log10(largest));
+
+            // A single value that is itself a power of ten would give an empty range.
+            if (upperExponent <= lowerExponent)
+            {
+                upperExponent = lowerExponent + 1;
+            }
+
+            min = System.Math.Pow(10, lowerExponent);
+            max = System.Math.Pow(10, upperExponent);
+
+            // At the ends of the double range the enclosing power of ten cannot be represented,
+            // so the value itself is the bound there.
+            if (min <= 0)
+            {
+                min = smallest;
+            }
+            if (!EddAxis.IsComputable(max))
+            {
+                max = largest;
+            }
+        }
+
         private void UpdateAxisControl()
         {
             if (_AxisControl != null)
             {
-                _AxisControl.ScaleType = (this.Scaling == EddDataTypes.EddAxisScalingType.Linear) ?
-                    Iocomp.Types.ScaleType.Linear : Iocomp.Types.ScaleType.Logarithmic;
+                _AxisControl.ScaleType = this.HasLogarithmicScaling ?
+                    Iocomp.Types.ScaleType.Logarithmic : Iocomp.Types.ScaleType.Linear;
 
                 /*
                  * The range must be changed only, if the axis tracking is enabled.
@@ -248,7 +310,8 @@
                     double min;
                     double max;
                     // The range passed to the control is corrected first, because a logarithmic
-                    // scale cannot show a min of 0 or below.
+                    // scale cannot show a min of 0 or below. Data without any positive value can
+                    // still lead to such a min.
                     EddPlotAxisHelper.FixRangeIfLogarithmic(_AxisControl, this.MinValue, this.MaxValue, out min, out max);
                     _AxisControl.Min = min;
                     // The control takes a start and a span, not a max.
@@ -260,6 +323,56 @@
             }
         }
 
+        /// <summary>
+        /// Collects the limits of the data values from which the range of an axis is derived.
+        /// </summary>
+        private sealed class ValueLimits
+        {
+            // Starting at 0 keeps zero inside the limits, and an empty value list gives [0, 0].
+            private double _Min = 0;
+            private double _Max = 0;
+            // Stays 0 until the first positive value is added.
+            private double _SmallestPositive = 0;
+
+            public double Min
+            {
+                get { return _Min; }
+            }
+
+            public double Max
+            {
+                get { return _Max; }
+            }
+
+            public double SmallestPositive
+            {
+                get { return _SmallestPositive; }
+            }
+
+            public bool HasPositiveValue
+            {
+                get { return _SmallestPositive > 0; }
+            }
+
+            public void Add(double value)
+            {
+                // One NaN would turn both limits into NaN and hide all other values, so such
+                // values are left out before they are compared.
+                if (!EddAxis.IsComputable(value))
+                {
+                    return;
+                }
+
+                _Min = System.Math.Min(_Min, value);
+                _Max = System.Math.Max(_Max, value);
+
+                if ((value > 0) && (!this.HasPositiveValue || (value < _SmallestPositive)))
+                {
+                    _SmallestPositive = value;
+                }
+            }
+        }
+
         #endregion
 
         #endregion
